Raising a number to a negative whole power loses accuracy in the floating-point kernels. Ten to the power ¯2 comes out as 0.010000000000000002 instead of 0.01, and 2.5 to the power ¯2 gives 0.16000000000000003 instead of 0.16. Negative whole powers of bases of magnitude one or more should carry no more rounding than the positive power and one division. Last digits of such results will therefore change. Keep the results of zero and positive exponents, of bases smaller than one in magnitude, and of very small results whose positive power overflows, along with today's domain errors.

Both floating kernels with an int exponent, POWERiid and POWERdidA, treat a negative exponent the same way. They replace the base by its reciprocal, take that reciprocal as the first factor, and then run repeated squaring over the remaining count. The shape is compact, but it puts the one inexact step first. For most bases 1 / x is already rounded, and every multiplication afterwards compounds that initial error.

Ten to the power ¯2 shows it well. In POWERiid, x becomes 0.1, r becomes 0.1 and right becomes 1. The loop sees the low bit set, multiplies 0.1 by 0.1 and stops, so the kernel hands 0.010000000000000002 to Num.Check. The true answer is one hundredth, and the nearest double to it prints as 0.01. The intermediate value a person would use, 100, is exact in a double, yet the present order never produces it.

The double kernel behaves the same way. For a base of 2.5 and an exponent of ¯2, left becomes 0.4 and the product of 0.4 with itself is 0.16000000000000003. The square of 2.5 is exactly 6.25, and dividing 1 by that gives 0.16. In both cases the loss comes from the order of operations, not from anything the inputs force on us.

So for a negative exponent I want to raise the base first and take the reciprocal last. The reciprocal then contributes a single rounding instead of one that the power multiplies up. When the positive power is exactly representable, which covers small integer bases with modest exponents, the result is the correctly rounded one, because the only inexact operation left is the division.

This ordering has a catch at the far end of the range. Ten to the power 309 does not fit in a double, so a naive reciprocal of the power would give 0, while the reciprocal-first order still reaches a subnormal value near 1e-309. Two to the power ¯1074 is the sharpest case: it is the smallest positive double, and today the loop reaches it exactly by squaring 0.5. I must not turn those into zero, so when the positive power comes out infinite I fall back to the reciprocal-first order, which gives what it gives now. The infinity itself never reaches Num.Check.

Bases smaller than one in magnitude need a separate decision. For 0.1 to the power ¯2 the present code computes 1 / 0.1, which is 10, and then 100. Squaring first would give 0.010000000000000002, whose reciprocal falls just short of 100. That is arguably closer to the power of the stored double, but it is a worse answer for anyone who typed 0.1. I keep the reciprocal-first order there, so those results do not move, and the new order applies only when the magnitude is at least 1.

The simplest alternative is to hand everything to Math.Pow. I would rather not. It would also send zero and positive exponents down another route, and those results have no problem to solve: the squaring loop gives exact values whenever every product is exact. Swapping them over would risk last-digit changes in cases nobody needs altered. Limiting the change to negative exponents keeps its reach easy to state.

The loop is also written out twice, once with x and once with left as the running square. Adding a second order of evaluation to each copy would make four loops that have to agree. I prefer one small helper, PowerSquaring, that takes a seed, a base and a non-negative count and returns the seed times the power. A seed of 1 gives the plain power. A seed equal to the base gives one factor more than the count, which is what the negative case needs.

The seed matters for more than tidiness. Today the reciprocal is the starting value of r and the squares are multiplied into it in order of the exponent's bits. Computing the power from 1 and multiplying by the reciprocal afterwards could round differently. By seeding with the reciprocal, the fallback performs the same multiplications in the same order as now, so small bases and subnormal results stay identical to the last bit. Positive exponents likewise start from 1 and go through the same steps.

The count for a negative exponent is still written as -(right + 1). That is the magnitude less one, and it keeps int.MinValue safe, since negating int.MinValue directly would overflow. With a base of ¯1 and int.MinValue the count is 2147483647, which is odd and has every bit set; the first step turns the seed ¯1 into 1, later squares are all 1, and the result is 1 as it should be. With an exponent of ¯1 the count is 0 and PowerSquaring returns the seed untouched, so the answer is a plain 1 / x.

The helper for negative exponents, PowerNegExponent, leaves the zero test to its callers, because the two kernels test differently. POWERiid compares the int with 0 exactly, while POWERdidA goes through Num.qctcomp with apl.QuadCT. Merging those would change which bases raise a DomainError. Each kernel therefore deals with non-negative exponents first, makes its own zero check, and only then asks for the negative power. Both routes still end in Num.Check.

Odd double bases behave sensibly too. An infinite base passes the magnitude test, its power is infinite, and the fallback takes the reciprocal 0 and returns 0, as now. A NaN fails the comparison and goes straight to the reciprocal order, where it stays NaN and meets Num.Check as it does today. For a finite base of magnitude one or more, no product can reach zero, so infinity is the only special value the overflow test has to recognise.

The cost is small. A negative power of a larger base does the same number of multiplications as before plus one division, which replaces the one done up front. Only when the positive power overflows does the loop run twice, and it is bounded by the bits of an int. I mark PowerSquaring for aggressive inlining as the kernels are, since these probably run once per element in array loops in the way the plus kernels do. The summary of POWERdidA that says left is reused as the running square stops being true, so it has to be rewritten.

A test should pin 10 to the power ¯2 at exactly 0.01, 10 to the power ¯3 at exactly 0.001 and 2.5 to the power ¯2 at exactly 0.16, with equality and not a tolerance, because a tolerant comparison would pass today as well. Beside those it should hold 0.1 to the power ¯2 at 100, 2 to the power ¯1074 at double.Epsilon, ¯2 to the power ¯3 at ¯0.125, and 0 to a negative power as a DomainError in both kernels. A few positive exponents compared bit for bit with today's values would confirm that side has not moved.

@@ -7,6 +7,10 @@
  * Monadic with the matching DSF or MSF code. ZipsORbb and Fast_ZiprPLUSbi read their argument as a
  * flattened nLeading × nScan × nTrailing block and step through it with stride nTrailing, using a
  * cursor path when nTrailing is 1.
+ *
+ * The double-valued power kernels with an int exponent share PowerSquaring for the squaring loop
+ * and PowerNegExponent for negative exponents. The latter divides last where it can, so that the
+ * rounding of a reciprocal is not multiplied up by the power.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -308,41 +312,40 @@
         return (int)r;
     }
     /// <summary>
-    /// Uses the same squaring loop in double, so no blowup flag is needed; the result goes through
+    /// Returns r times x to the power n by repeated squaring, for n of 0 or more. A seed r of 1
+    /// gives the plain power; a seed equal to x gives one factor more than n. Nothing is checked
+    /// here, so an overflow comes back as an infinity for the caller to handle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double PowerSquaring(double r, double x, int n)
+    {
+        while (true)
+        {
+            if ((n & 1)!=0)
+                r *= x;
+            // Returning before the next squaring means x is never squared without being needed,
+            // so x can only overflow when the power itself does.
+            if (n <= 1) return r;
+
+            x *= x;
+            n >>= 1;
+        }
+    }
+    /// <summary>
+    /// Computes the power by squaring in double, so no blowup flag is needed. A negative exponent
+    /// of 0 is a DomainError, and any other goes to PowerNegExponent. The result goes through
     /// Num.Check.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Prim(187, @"C:\Users\devuser\source\repos\BrideToLLC\APL64\NetCore\Engine\BrideTo.Core\Prim\ScexPOWER.cs")]
     internal static double POWERiid(int left, int right)
     {
-        double x = left, r;
-
-        if (right < 0)
-        {
-            if (left == 0) DomainError.Throw();
-
-            // x is a double, so 1 / x is a floating division.
-            x = 1 / x;
-            r = x;
-            // r already holds one factor of 1/x, so the remaining count is |right|−1, written as
-            // −(right+1) so that int.MinValue does not overflow when negated. For 2*−3: x is 0.5,
-            // r is 0.5 and right is 2; squaring gives 0.25, and r becomes 0.125.
-            right = -(right + 1);
-        }
-        else
-            r = 1;
-
-        while (true)
-        {
-            if ((right & 1)!=0)
-                r *= x;
-            if (right <= 1) break;
-
-            x *= x;
-            right >>= 1;
-        }
-
-        return Num.Check(r);
+        if (right >= 0) return Num.Check(PowerSquaring(1, left, right));
+
+        // left is still an int here, so the compare with 0 is exact.
+        if (left == 0) DomainError.Throw();
+
+        return Num.Check(PowerNegExponent(left, right));
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Prim(232, @"C:\Users\devuser\source\repos\BrideToLLC\APL64\NetCore\Engine\BrideTo.Core\Prim\ScexPOWER.cs")] internal static double POWERidd(int left, double right)
@@ -360,36 +363,17 @@
     }
     /// <summary>
     /// Works like POWERiid, but tests the base against 0 through Num.qctcomp with apl.QuadCT
-    /// instead of an exact compare. It also reuses left itself as the running square.
+    /// instead of an exact compare. The test is made only for a negative exponent.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Prim(255, @"C:\Users\devuser\source\repos\BrideToLLC\APL64\NetCore\Engine\BrideTo.Core\Prim\ScexPOWER.cs")]
     internal static double POWERdidA(double left, int right, Apl apl)
     {
-        double r;
-
-        if (right < 0)
-        {
-            if (Num.qctcomp(left, 0, apl.QuadCT) == 0) DomainError.Throw();
-
-            left = 1 / left;
-            r = left;
-            right = -(right + 1);
-        }
-        else
-            r = 1;
-
-        while (true)
-        {
-            if ((right & 1)!=0)
-                r *= left;
-            if (right <= 1) break;
-
-            left *= left;
-            right >>= 1;
-        }
-
-        return Num.Check(r);
+        if (right >= 0) return Num.Check(PowerSquaring(1, left, right));
+
+        if (Num.qctcomp(left, 0, apl.QuadCT) == 0) DomainError.Throw();
+
+        return Num.Check(PowerNegExponent(left, right));
     }
     /// <summary>
     /// Recovers from LimitError as POWERidd does, except that the zero-base check goes through
@@ -411,6 +395,30 @@
         }
     }
     /// <summary>
+    /// Raises x to a negative int power. The caller has already rejected a zero base, and passes
+    /// the result through Num.Check.
+    /// </summary>
+    private static double PowerNegExponent(double x, int right)
+    {
+        // Both orders below seed the product with one factor, so the remaining count is |right|−1,
+        // written as −(right+1) so that int.MinValue does not overflow when negated.
+        int n = -(right + 1);
+
+        // Dividing last rounds the reciprocal once. For 10*−2 this is 1 / 100, which is 0.01,
+        // where 0.1 times 0.1 would give 0.010000000000000002.
+        if (Math.Abs(x) >= 1)
+        {
+            double p = PowerSquaring(x, x, n);
+            if (!double.IsInfinity(p)) return 1 / p;
+            // The positive power overflowed, but its reciprocal may still be a subnormal number,
+            // as 2*−1074 is. Powers of 1/x can reach it.
+        }
+
+        // A base below 1 in magnitude is inverted first, so that 0.1*−2 is 10 times 10.
+        double inv = 1 / x;
+        return PowerSquaring(inv, inv, n);
+    }
+    /// <summary>
     /// Unlike PLUSabaA, a bool exponent gets no special case: every Aval form of power goes through
     /// Dyadic with DSF.POWER.
     /// </summary>
